The seconds and minutes tabs of the cron editor place their interval and range rows with hard-coded X positions. Each position only matches the end of the control before it by coincidence of numbers. Widening a radio or numeric therefore leaves the next control overlapping or gapped unless someone recomputes every X by hand. These positions should follow from the widths they depend on, with today's layout unchanged.

Every layout measurement in this class is a bare literal, and the header comment admits it: the arithmetic links exist only as matching numbers. The seconds interval row is a chain. The interval radio at 15 is 55 wide and ends at 70, where secondsIntervalNumericX sits. The numeric is 40 wide and ends at 110, which is secondsIntervalLabelX. The label is 155 wide and ends at 265, which is secondsIntervalStartNumericX. The range row chains the same way: 15 + 183 = 198 for the start numeric, then 198 + 40 + 2 = 240 for the "and" label, then 240 + 68 + 2 = 310 for the end numeric. The minutes rows repeat all of this with their own fields. The comment on the numeric widths even warns that changing the width without moving the label causes overlap. That warning is a symptom of the duplication, not a fix for it.

I want each chained X written as the sum it really is: the previous control's X plus its width, plus the 2-pixel gap where the range row has one. C# runs static field initializers in textual order within a declaration. Every operand I use is declared earlier in this same file: the radio widths and Xs, the numeric widths at the top, and the label widths just before the X that uses them. I deliberately do not reference fields in other partial files, because the initialization order across partials is unspecified.

I keep each block computed from its own fields rather than making minutes copy seconds. The two tabs are meant to stay independently adjustable, and tying minutes to seconds would change that. I leave the other blocks as literals for now, since their gaps are less regular and deserve their own look. The row Ys and the label widths stay as they are.

One edge case needs stating. The fields are static and not readonly, so the sums are evaluated once, at type initialization. A later reassignment of secondsIntervalNumericWidth would not move the label. I say that in the rewritten width comment instead of pretending the link is live. Three comments become false and need mending: the header's "none is computed from another", the warning on the numeric widths, and the "no field is computed" note above the heights, which I narrow to the heights it sits over. The two range label widths are both 68. Only secondsRangeAndLabelWidth feeds the end numeric X, and that is now evident from the expression itself.

With today's values, nothing changes. For example, secondsIntervalLabelX is 70 + 40 = 110 and minutesRangeEndNumericX is 240 + 68 + 2 = 310, exactly the old literals. Suppose someone raises secondsIntervalNumericWidth to 50. Today the label stays at 110 and overlaps the numeric, which spans 70 to 120. After the change the label starts at 120 and the start numeric moves to 275. Likewise, if secondsRangeRadioWidth becomes 190, the range row shifts to 205, 247 and 317. A test should pin the rendered positions, probably through the hosted control: 70, 110, 265, 198, 240 and 310 on both tabs, with each control's left edge matching the right edge of the one before it.

@@ -2,8 +2,9 @@
  * Holds fixed integer layout measurements (X, Y, width and height) for the controls of a cron
  * expression editor. There is one block each for seconds, minutes, hours, day, month and year,
  * then the format row, expression row, parse button, description box and tab control. The values
- * are only initialised here and none is computed from another, so the arithmetic links between
- * them exist only as matching numbers. The fields are private to the nested LayoutSettings class,
+ * are only initialised here. The X values of the seconds and minutes interval and range rows are
+ * computed from the control before them; elsewhere the arithmetic links between values exist only
+ * as matching numbers. The fields are private to the nested LayoutSettings class,
  * so only its own code, across its partial declarations, can reach them. They are static and not
  * readonly, so a reassignment changes the value seen by every CronExpressionControl instance.
  */
@@ -26,16 +27,18 @@
             private static int secondsRangeRadioHeight = 18;
             /// <summary>
             /// Numeric widths of 40 set where the following label starts. The seconds interval
-            /// numeric at X 70 plus 40 ends at 110, which is exactly secondsIntervalLabelX.
-            /// Changing this width without moving that label makes the two overlap or leaves a gap.
+            /// numeric at X 70 plus 40 ends at 110, which is exactly secondsIntervalLabelX. That
+            /// label X is computed from this width when the type initialises, so the two stay
+            /// joined; a reassignment at run time does not move the label.
             /// </summary>
             private static int secondsIntervalNumericWidth = 40;
             private static int secondsIntervalStartNumericWidth = 40;
             private static int secondsRangeStartNumericWidth = 40;
             private static int secondsRangeEndNumericWidth = 40;
             /// <summary>
-            /// No field is computed from another, so equal values are independent copies. Changing
-            /// a measurement shared by several controls means editing every field that carries it.
+            /// These heights are not computed from one another, so equal values are independent
+            /// copies. Changing a measurement shared by several controls means editing every field
+            /// that carries it.
             /// </summary>
             private static int secondsIntervalNumericHeight = 18;
             private static int secondsIntervalStartNumericHeight = 18;
@@ -211,10 +214,10 @@
             /// Interval row chain: numeric at 70 (+40 = 110), label at 110 (+155 = 265), start
             /// numeric at 265.
             /// </summary>
-            private static int secondsIntervalNumericX = 70;
-            private static int secondsIntervalLabelX = 110;
+            private static int secondsIntervalNumericX = secondsIntervalRadioX + secondsIntervalRadioWidth;
+            private static int secondsIntervalLabelX = secondsIntervalNumericX + secondsIntervalNumericWidth;
             private static int secondsIntervalLabelWidth = 155;
-            private static int secondsIntervalStartNumericX = 265;
+            private static int secondsIntervalStartNumericX = secondsIntervalLabelX + secondsIntervalLabelWidth;
             private static int secondsSpecificListX = 30;
             private static int secondsSpecificListWidth = 595;
             private static int secondsSpecificListHeight = 135;
@@ -228,15 +231,15 @@
             /// 238, the "and" label starts at 240 and with width 68 ends at 308, and the end
             /// numeric starts at 310.
             /// </summary>
-            private static int secondsRangeStartNumericX = 198;
-            private static int secondsRangeAndLabelX = 240;
+            private static int secondsRangeStartNumericX = secondsRangeRadioX + secondsRangeRadioWidth;
+            private static int secondsRangeAndLabelX = secondsRangeStartNumericX + secondsRangeStartNumericWidth + 2;
             /// <summary>
             /// secondsRangeLabelWidth and secondsRangeAndLabelWidth are both 68, but they are
-            /// separate fields.
+            /// separate fields. Only secondsRangeAndLabelWidth feeds the end numeric X.
             /// </summary>
             private static int secondsRangeLabelWidth = 68;
             private static int secondsRangeAndLabelWidth = 68;
-            private static int secondsRangeEndNumericX = 310;
+            private static int secondsRangeEndNumericX = secondsRangeAndLabelX + secondsRangeAndLabelWidth + 2;
             /// <summary>
             /// These are the same values as the seconds fields above, and independent of them, as
             /// noted there.
@@ -264,10 +267,10 @@
             private static int minutesRangeStartNumericY = 207;
             private static int minutesRangeAndLabelY = 209;
             private static int minutesRangeEndNumericY = 207;
-            private static int minutesIntervalNumericX = 70;
-            private static int minutesIntervalLabelX = 110;
+            private static int minutesIntervalNumericX = minutesIntervalRadioX + minutesIntervalRadioWidth;
+            private static int minutesIntervalLabelX = minutesIntervalNumericX + minutesIntervalNumericWidth;
             private static int minutesIntervalLabelWidth = 155;
-            private static int minutesIntervalStartNumericX = 265;
+            private static int minutesIntervalStartNumericX = minutesIntervalLabelX + minutesIntervalLabelWidth;
             private static int minutesSpecificListX = 30;
             private static int minutesSpecificListWidth = 595;
             private static int minutesSpecificListHeight = 135;
@@ -276,11 +279,11 @@
             /// list has an identical geometry.
             /// </summary>
             private static int minutesColumnWidth = 65;
-            private static int minutesRangeStartNumericX = 198;
-            private static int minutesRangeAndLabelX = 240;
+            private static int minutesRangeStartNumericX = minutesRangeRadioX + minutesRangeRadioButtonWidth;
+            private static int minutesRangeAndLabelX = minutesRangeStartNumericX + minutesRangeStartNumericWidth + 2;
             private static int minutesRangeLabelWidth = 68;
             private static int minutesRangeAndLabelWidth = 68;
-            private static int minutesRangeEndNumericX = 310;
+            private static int minutesRangeEndNumericX = minutesRangeAndLabelX + minutesRangeAndLabelWidth + 2;
             /// <summary>
             /// This block opens with the same 400, 55, 400 as the seconds and minutes blocks. It
             /// differs at the fourth value (157 against 183) and carries an extra 27 before 49, 69.
